Firmware updates that wait for the restart give unreliable feedback. The uptime that reveals a reboot is read before the upload starts, so a recently booted thing can restart unnoticed and the caller waits out the full timeout. If that uptime is unknown, progress stops at 80. It also stops short of 100 when a reboot is spotted quickly, and stalls while the uptime node is missing. On very large images the upload percentage turns negative. Restarts should be recognised against a current uptime, including one that only appears during the upload, and successful waiting updates should always finish at 100.

The restart wait hangs on a single number, the thing's uptime, taken from the node cache at the very top of Update before the begin packet goes out. After the commit, WaitForRestart polls the same node every 100 ms and calls it a reboot when the cached uptime is lower than that early number. That is fine for a thing that has run for days, and weak for one that has just booted, because the reference is as old as the whole upload.

Take a thing whose uptime is 10 seconds when Update is called, and an upload that lasts 60 seconds. The thing commits and reboots, and suppose the next value that reaches the cache is 12 seconds. The present check asks whether 12 is below 10, gets false, and keeps getting false because uptime only grows from there. The loop runs its full 20 seconds although the reboot is long over. With a reading of about 70 seconds taken just before the commit, 12 is below 70 and the wait ends at that poll.

How often this bites depends on how often things publish their uptime, which still has to be checked. The first value after a boot must already exceed the old reference for the miss to happen. Flashing a device, rebooting it and flashing it again soon afterwards is a normal development loop though, so I don't want detection to depend on that interval.

The second weakness is what the callback hears. With waitForRestart the upload covers 0 to 80 and the restart covers the rest. If the uptime is null at the start, the condition around WaitForRestart skips the wait and nothing fills the remaining 20, so a successful update leaves a progress bar at 80. If the reboot is spotted after 3 seconds, the method returns straight away and the last value heard is about 92.

The third is that restart progress is only reported inside the branch where the uptime node exists and holds an ElmerioTimeSpan. A rebooting thing probably drops off for a while, and if its nodes leave the cache with it, progress freezes exactly when the user is watching for movement. The percentage is computed from elapsed time alone, so it has no reason to depend on the node being there.

The upload percentage has its own fault. It multiplies (int)byteOffset by 100 or 80 in 32-bit arithmetic. For an image of 30,720,000 bytes with 24,576,000 sent and no restart wait, the product is 2,457,600,000, which wraps to -1,837,367,296 in the default unchecked context, and the callback receives -59. Widening the offset to long before multiplying gives the intended 80. Small images get the same values as today, because the integer division is otherwise unchanged.

For the reference itself I considered keeping the single early reading and comparing against it plus the time spent uploading. That estimates something the cache can simply tell me, and it goes wrong if the cached value lags. A second reading right before the commit packet is simpler and is taken before the commit that is meant to trigger the reboot. Reading after the commit ack would be riskier, since a fast thing might already be back and its new uptime would become the reference.

I also considered refreshing after every chunk. It adds nothing over one reading before the commit and walks the node collection many more times during the upload. The first reading stays as a fallback for a node that vanishes in the meantime. The second also helps the opposite case: a node that is absent at the start but turns up during the upload now allows a proper wait instead of none.

Both readings and the polling need the same lookup and the same memory of the last value, so I put them in a small private class, UptimeMonitor. Its Refresh method returns true when the cached uptime is below the last one it saw, and otherwise moves the reference forward. A missing node or a value of another type leaves the reference alone and returns false, so a gap during the reboot does not erase what we know. The very first reading has nothing to compare with and the lifted comparison with null yields false.

Following the latest value is stricter than today in one respect: any backwards step during the wait counts as a reboot, even if it stays above the starting uptime. For a real uptime counter that is the right meaning. If some thing derived its uptime from an adjustable clock it could trigger early, but the present comparison trusts the value in much the same way, so I accept that.

WaitForRestart then becomes a short loop: refresh, return on a drop, report progress, sleep 100 ms. I measure the wait with a Stopwatch rather than DateTime.Now, because local time can jump, and an hour's shift would either cut the wait off or stretch it and push the percentage below 80. The 5 second typical duration and the 20 second limit stay. The boolean it returns today is dropped by its only use in Update, so the method can return a plain Task.

The closing report belongs in Update rather than in the loop, so that it covers all three endings: restart seen, time run out, and no uptime known at all. Each sends 100 with FirmwareProgressType.RestartingThing. After more than 5 seconds the loop has already reported 100, so that value can arrive again, which is harmless since the loop repeats values today. An update that fails or times out at the commit returns earlier and never reports 100, and a cancelled wait still throws from Task.Delay.

I leave the result alone. Update returns Success when the commit is acknowledged, whether or not a restart is observed, and turning an unseen restart into Timeout or Error would surprise callers whose firmware did install. I only spell it out in the summary comment. The constructor and the Update signature also stay as they are, since ElmerioUser builds the service from the handler, the id generator and the node service and exposes it as IFirmwareService. No packet, field or packet order changes.

Tests should pin the 10, 70 and 12 second sequence and expect a return well before 20 seconds. Others should cover a node that is missing throughout and still ends at 100 without a wait, a node that first appears during the upload, and one that disappears after the commit while progress keeps climbing from 80. At 2.5 of 5 seconds the restart value should be 90, as it is now. The 24,576,000 of 30,720,000 case should yield 80 without a restart wait and 64 with one.

@@ -4,8 +4,10 @@
  * chunks, then a commit. Each packet gets a fresh correlation id, and the reply is matched on that
  * id. A missing reply ends the update with Timeout, and a failed ack ends it with Error, at
  * whichever step it occurs. Progress goes to an optional callback. When asked, the thing's cached
- * uptime node is polled afterwards to detect the reboot.
+ * uptime node is read again just before the commit and polled afterwards. A drop in uptime is taken
+ * as the reboot, and the progress then closes at 100.
  */
+using System.Diagnostics;
 using CommonLib.Logging;
 using Elmerio.Api.Firmware;
 using Elmerio.Client.Firmware;
@@ -27,6 +29,12 @@
     /// further.
     /// </summary>
     private const uint DefaultChunkSize = 200 * 1024;
+
+    /// <summary>
+    /// Progress reached by the upload when a restart is awaited. The restart covers the rest up to
+    /// 100.
+    /// </summary>
+    private const int UploadShareWithRestart = 80;
     
     private readonly NodeService _nodeService;
     private readonly ILogger _logger = Logger.Get<ThingManagementService>();
@@ -40,15 +48,16 @@
 
     /// <summary>
     /// Resolves to Success, Timeout or Error. Cancellation seen between chunks throws
-    /// OperationCanceledException instead of returning a result.
+    /// OperationCanceledException instead of returning a result. With waitForRestart, a successful
+    /// update always ends its progress at 100. Success means that the commit was acknowledged, not
+    /// that the restart was seen.
     /// </summary>
     public async Task<UpdateFirmwareResult> Update(string token, byte[] firmware, bool waitForRestart, CancellationToken cancellationToken = default, Action<int, FirmwareProgressType>? updateProgress = null)
     {
-        // Uptime is read from the node cache before anything is sent, so it reflects the firmware
-        // still running. If the node is missing or its value is not a time span, uptime stays null
-        // and the restart wait is skipped later.
-        var uptimeNode = _nodeService.All.FirstOrDefault(n => n.Name == "uptime" && n.Kind == NodeKind.Listener && n.Thing.Token == token);
-        var uptime = (uptimeNode?.Value as ElmerioTimeSpan)?.Value;
+        // First uptime reading, before anything is sent. It is the fallback in case the node is
+        // gone from the cache when the uptime is read again before the commit.
+        var uptimeMonitor = new UptimeMonitor(_nodeService, token);
+        uptimeMonitor.Refresh();
         uint currentChunkSize = DefaultChunkSize;
         
         // Build update begin packet
@@ -129,9 +138,17 @@
             // When a restart will be awaited, uploading covers 0 to 80 and the restart phase
             // covers 80 to 100. For example, 102400 of 204800 bytes reports 40 with waiting and 50
             // without.
-            var progressRange = waitForRestart ? 80 : 100;
-            updateProgress?.Invoke((int)byteOffset * progressRange / firmware.Length, FirmwareProgressType.Uploading);
-        }
+            var progressRange = waitForRestart ? UploadShareWithRestart : 100;
+            // Multiplied as long, since the product exceeds an int for images above about 21 MB.
+            var uploadProgress = (int)((long)byteOffset * progressRange / firmware.Length);
+            updateProgress?.Invoke(uploadProgress, FirmwareProgressType.Uploading);
+        }
+
+        // Second uptime reading, while the old firmware is still running. The first one is as old
+        // as the upload is long, so a recently booted thing could already be past it again by the
+        // time its new uptime arrives.
+        if (waitForRestart)
+            uptimeMonitor.Refresh();
 
         // Send update commit packet
         var commitPacket = new UpdateFirmwareCommitFromUserPacket
@@ -154,50 +171,50 @@
             return UpdateFirmwareResult.Error(commitResult.ErrorString);
         
         // The restart is awaited only after a successful commit, and only if an uptime was known
-        // before the upload.
-        if (waitForRestart && uptime.HasValue)
-            await WaitForRestart(token, uptime.Value, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), updateProgress, cancellationToken);
+        // before the commit.
+        if (waitForRestart)
+        {
+            if (uptimeMonitor.HasUptime)
+                await WaitForRestart(uptimeMonitor, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), updateProgress, cancellationToken);
+
+            // Closes the progress whether the restart was seen, timed out or could not be awaited.
+            updateProgress?.Invoke(100, FirmwareProgressType.RestartingThing);
+        }
 
         return UpdateFirmwareResult.Success;
     }
 
     /// <summary>
-    /// Polls the cached uptime node every 100 ms until the timeout. A reboot is detected when the
-    /// uptime drops below the value taken before the update, which returns true; otherwise it
-    /// returns false once the timeout passes. The delay honors cancellation.
-    /// </summary>
-    private async Task<bool> WaitForRestart(string token, TimeSpan uptimeBefore, TimeSpan typicalRestartDuration, TimeSpan timeout, Action<int, FirmwareProgressType>? updateProgress, CancellationToken cancellationToken)
-    {
-        DateTime startTime = DateTime.Now;
-        while (DateTime.Now - startTime < timeout)
-        {
-            // GetByName from cache to reduce the load on the node interface. 
-            var uptimeNode = _nodeService.All.FirstOrDefault(n => n.Name == "uptime" && n.Kind == NodeKind.Listener && n.Thing.Token == token);
-            if (uptimeNode != null)
-            {
-                if (uptimeNode.Value is ElmerioTimeSpan uptimeAfterTs)
-                {
-                    var uptimeAfter = uptimeAfterTs.Value;
-                    if (uptimeAfter < uptimeBefore)
-                    {
-                        return true;
-                    }
-
-                    var elapsed = DateTime.Now - startTime;
-                    // Restart progress grows linearly over the typical duration and is mapped onto
-                    // 80 to 100. For example, 2.5 s of 5 s gives 50, reported as 90, and anything
-                    // past 5 s reports 100.
-                    double restartProgress = elapsed >= typicalRestartDuration
-                        ? 100d
-                        : 100d - (typicalRestartDuration.TotalMilliseconds - elapsed.TotalMilliseconds) * 100d / typicalRestartDuration.TotalMilliseconds;
-                    double totalProgress = 80d + restartProgress * 20d / 100d;
-                    updateProgress?.Invoke((int)totalProgress, FirmwareProgressType.RestartingThing);
-                }
-            }
+    /// Polls the cached uptime every 100 ms and returns as soon as it drops, or once the timeout
+    /// passes. The delay honors cancellation.
+    /// </summary>
+    private static async Task WaitForRestart(UptimeMonitor uptimeMonitor, TimeSpan typicalRestartDuration, TimeSpan timeout, Action<int, FirmwareProgressType>? updateProgress, CancellationToken cancellationToken)
+    {
+        // Not measured with the local time, which can jump while waiting.
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < timeout)
+        {
+            if (uptimeMonitor.Refresh())
+                return;
+
+            // Reported even while the uptime node is missing, as it can be during the reboot.
+            var progress = CalculateRestartProgress(stopwatch.Elapsed, typicalRestartDuration);
+            updateProgress?.Invoke(progress, FirmwareProgressType.RestartingThing);
             await Task.Delay(100, cancellationToken);
         }
-
-        return false;
+    }
+
+    /// <summary>
+    /// Maps the elapsed time linearly onto 80 to 100 over the typical duration. For example, 2.5 s
+    /// of 5 s gives 90, and anything past 5 s gives 100.
+    /// </summary>
+    private static int CalculateRestartProgress(TimeSpan elapsed, TimeSpan typicalRestartDuration)
+    {
+        if (elapsed >= typicalRestartDuration)
+            return 100;
+
+        var restartShare = 100 - UploadShareWithRestart;
+        return UploadShareWithRestart + (int)(restartShare * elapsed.TotalMilliseconds / typicalRestartDuration.TotalMilliseconds);
     }
 
     /// <summary>
@@ -217,4 +234,38 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Remembers the last uptime seen for one thing and recognises a reboot by a drop below it.
+    /// </summary>
+    private sealed class UptimeMonitor
+    {
+        private readonly NodeService _nodeService;
+        private readonly string _token;
+        private TimeSpan? _lastUptime;
+
+        public UptimeMonitor(NodeService nodeService, string token)
+        {
+            _nodeService = nodeService;
+            _token = token;
+        }
+
+        public bool HasUptime => _lastUptime.HasValue;
+
+        /// <summary>
+        /// Reads the uptime from the node cache, which keeps the load off the node interface.
+        /// Returns true if it is below the last one seen. A missing node or a value that is not a
+        /// time span keeps the last uptime and returns false.
+        /// </summary>
+        public bool Refresh()
+        {
+            var uptimeNode = _nodeService.All.FirstOrDefault(n => n.Name == "uptime" && n.Kind == NodeKind.Listener && n.Thing.Token == _token);
+            if (uptimeNode?.Value is not ElmerioTimeSpan uptime)
+                return false;
+
+            var hasDropped = uptime.Value < _lastUptime;
+            _lastUptime = uptime.Value;
+            return hasDropped;
+        }
+    }
 }
